Paths in the property list stop at arrays. Reading something like "Newsfeed/Feeds/0/Title" always gives the default, so callers have to fetch the raw ArrayList and cast each item. Writing through such a path is worse: the whole array is silently replaced by an empty dict and its items are lost.

Paths should be able to step into an existing array by zero-based index, for both reads and writes. Writing at the index just past the last item should append. Callers also need to ask how many items an array has. Paths that touch no array, and steps that are no usable index, must behave as they do today.

The class promises a key/value store in which a key may be a path, and it also promises that an array in the property list is kept as an ArrayList. Those two promises do not meet. GetValueForPath splits the path on the slash, and for every step except the last it looks the key up in the current dict and casts the result to GameEnginePropertyList. An ArrayList fails that cast, the local becomes null, and the caller gets the default.

SetValueForPath has the same cast with a harsher result. When the value found at a step is not a GameEnginePropertyList, it builds a new empty one and stores it under that key. The present comment says the old value is lost, and gives a string as the example. For a stray string that is a tolerable rule. For an array it throws away every item, and the caller gets no sign that it happened.

Take a list where Newsfeed holds Feeds, an array of two dicts, the second with the Title "Sale". Today getString("Newsfeed/Feeds/1/Title") walks into Newsfeed, finds the ArrayList at Feeds, fails the cast and returns null. Under the new lines the walk takes Newsfeed, then the array, then item 1, then Title, and returns "Sale".

Now take setInt("Newsfeed/Feeds/1/Shown", 1) on the same list. Today Feeds ends up as a dict with the single key "1", holding a dict with Shown set to 1, and both feeds are gone. With the new lines the array stays where it is, its second dict gains Shown, and the first item is untouched. This is the case that matters most to me, because if the list is then saved the loss becomes permanent.

The need is practical. The newsfeed code already fetches "Feeds" through GetValueForPath and casts it to ArrayList itself. That must keep working, and it does: a path that ends on an array still returns the same ArrayList object. What changes is only what happens when the path goes on past it.

I consider leaving the walk alone and adding separate accessors for arrays, but then a path with an array in the middle would have to be cut up by the caller, and the destructive write would remain in the ordinary setters. Teaching the walk about arrays gives every typed getter and setter the ability at once, since they all go through the two path methods. So I put the notion of one step into small static helpers that both methods share: one takes a step for reading, one stores a value at a step, one says whether a container can take a step, and one turns a step into an array index.

The type of the container decides how a step is read, not the look of the step. In a dict, "0" is still the string key "0", exactly as now, and only in an ArrayList is it parsed as a number. That matters for stored data, because a saved list may already hold dicts with digit keys, and those have to be found where they are. I test for ArrayList rather than IList on purpose: a byte array also satisfies IList in C#, and a data value should not suddenly become walkable byte by byte.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. A sign, a space or a decimal point makes the step unusable as an index, and so does a number too large for an int. The helper accepts indexes from zero up to and including Count. The read side then rejects Count itself, because there is nothing there yet, while the write side treats it as an append. With two items, index 2 therefore reads as the default but can be written.

The write loop needs one look ahead. Before it moves into the value found at a step, it asks whether that value can take the following step. A dict always can, and an array can when the following step is a valid index. Anything else, including a missing value, is replaced by a new dict as today. This keeps the container always able to accept the current step, so the storing helper needs no failure result. It also means that appending through a longer path works: writing "Newsfeed/Feeds/2/Title" on the two-item array adds a new dict as the third item and puts Title in it.

A step that is no usable index of an array, such as a name or an index beyond Count, still turns the array into a dict. I weigh throwing instead, or filling the gap with nulls. Throwing would give the setters a new failure that callers do not expect, and null filler would invent items nobody wrote. Keeping the present rule for steps that make no sense in an array is the compatible choice, and a value just written can still be read back by the same path.

Arrays are also never created by a path. If Feeds is missing, writing "Feeds/0/Title" makes a dict with the key "0", just as now. Guessing an array from the digits would change the shape of data that callers may already store this way. The consequence is that appending works only on an array that came from loaded text or was otherwise put there, and the class comment says indexes apply to an existing array.

To loop over items or to append, a caller needs the length, so I add getCount beside ContainsKey and the typed getters. It returns the Count of the ArrayList at the path and zero for anything else, including a dict, which keeps its meaning tied to array indexes. It uses GetValueForPath, so it can count an array nested inside another array's item.

Null needs a word. GetValueForPath treats a stored null as absent, and the new version still does, because it checks the final value after the walk and a null in the middle is a container that takes no step. A setter given a null string can now place a null in an array slot, however, and the writer emits no element for it. After a save and a load the following items then sit one index lower. I leave the saved text as it is and state this in a comment at the array branch, because writing a placeholder would turn an absent value into an empty string.

Tests should pin down reading an item's field by index, the default for index Count and for a non-numeric step, writing into an existing item without touching its neighbours, and appending both a plain value and a nested field. They should also check that "A/0" on an empty list still produces a dict, that a name written through an array still replaces it, that a string in the middle of a path is still overwritten, and that getCount gives zero for a missing key and for a dict. A nested array, read with two indexes in a row, is worth one more case, since nothing in the walk is special to the first level.

@@ -1,8 +1,9 @@
 /*
  * Stores string-keyed values in nested dictionaries and reads and writes them as XML property list
- * text. Reads go through GetValueForPath, which walks the path one dict at a time and returns the
- * default on any missing step. Writes go through SetValueForPath, which creates the missing
- * levels. The typed getters convert the stored value with the invariant culture. LoadFromString
+ * text. Reads go through GetValueForPath, which walks the path one dict or array at a time and
+ * returns the default on any missing step. Writes go through SetValueForPath, which creates the
+ * missing levels as dicts and can change or append items of an existing array. The typed getters
+ * convert the stored value with the invariant culture. LoadFromString
  * clears the list and then parses into it. SaveToString writes the whole list back as a dict
  * inside a plist element.
  */
@@ -18,7 +19,8 @@
 /// <summary>
 /// Key/value store kept as an XML property list (dict, array, string, integer, real, true/false,
 /// date, data). A dict value is a GameEnginePropertyList, an array an ArrayList. Keys may be paths
-/// such as "Newsfeed/Pacing", which walk nested dicts.
+/// such as "Newsfeed/Pacing", which walk nested dicts. Where a path meets an existing array, the
+/// next step is a zero-based index, as in "Newsfeed/Feeds/0/Title".
 /// </summary>
 public class GameEnginePropertyList
 {
@@ -34,52 +36,56 @@
 
 	public object GetValueForPath(string path, object defaultValue = null)
 	{
-		GameEnginePropertyList list = this;
-		string[] keys = path.Split('/');
-		// For "Newsfeed/Pacing" the loop runs once and moves into the Newsfeed dict, where Pacing
-		// is then looked up; if Newsfeed is missing or is not a dict, defaultValue is returned.
-		for (int i = 0; i < keys.Length - 1; i++)
+		object current = this;
+		// "Newsfeed/Feeds/0" moves into the Newsfeed dict, then the Feeds array, then its first
+		// item; a missing key, an index outside the array or a plain value in the middle of the
+		// path gives defaultValue.
+		foreach (string step in path.Split('/'))
 		{
 			object next;
-			if (!list.dict.TryGetValue(keys[i], out next))
+			if (!TryGetStep(current, step, out next))
 				return defaultValue;
-			list = next as GameEnginePropertyList;
-			if (list == null)
-				return defaultValue;
-		}
-
-		object value;
+			current = next;
+		}
+
 		// A stored null counts as absent, so ContainsKey and every getter treat it like a missing
 		// key.
-		if (!list.dict.TryGetValue(keys[keys.Length - 1], out value) || value == null)
-			return defaultValue;
-		return value;
+		return current == null ? defaultValue : current;
 	}
 
 	void SetValueForPath(string path, object value)
 	{
-		GameEnginePropertyList list = this;
+		object container = this;
 		string[] keys = path.Split('/');
 		for (int i = 0; i < keys.Length - 1; i++)
 		{
 			object next;
-			list.dict.TryGetValue(keys[i], out next);
-			GameEnginePropertyList sub = next as GameEnginePropertyList;
-			// A missing step, or one holding a non-dict value such as a string, is replaced by a
-			// new empty dict, and the old value is lost.
-			if (sub == null)
-			{
-				sub = new GameEnginePropertyList();
-				list.dict[keys[i]] = sub;
-			}
-			list = sub;
-		}
-		list.dict[keys[keys.Length - 1]] = value;
+			TryGetStep(container, keys[i], out next);
+			// A missing step, or one holding a value that cannot take the following step, is
+			// replaced by a new empty dict, and the old value is lost. That covers a string, and
+			// also an array when the following step is not an index it accepts.
+			if (!AcceptsStep(next, keys[i + 1]))
+			{
+				next = new GameEnginePropertyList();
+				SetStep(container, keys[i], next);
+			}
+			container = next;
+		}
+		SetStep(container, keys[keys.Length - 1], value);
 	}
 
 	public bool ContainsKey(string key)
 	{
 		return GetValueForPath(key) != null;
+	}
+
+	/// <summary>
+	/// Number of items in the array at the path; 0 if the path is missing or holds no array.
+	/// </summary>
+	public int getCount(string key)
+	{
+		ArrayList array = GetValueForPath(key) as ArrayList;
+		return array == null ? 0 : array.Count;
 	}
 
 	public string getString(string key, string def = null)
@@ -138,6 +144,57 @@
 	public void setDate(string key, DateTime v)
 	{
 		SetValueForPath(key, v);
+	}
+
+	// Path steps
+
+	static bool TryGetStep(object container, string step, out object value)
+	{
+		value = null;
+		GameEnginePropertyList list = container as GameEnginePropertyList;
+		if (list != null)
+			return list.dict.TryGetValue(step, out value);
+
+		ArrayList array = container as ArrayList;
+		int index = IndexForStep(array, step);
+		// The index equal to Count is only good for appending; there is no item to read yet.
+		if (index < 0 || index == array.Count)
+			return false;
+		value = array[index];
+		return true;
+	}
+
+	static bool AcceptsStep(object container, string step)
+	{
+		return container is GameEnginePropertyList || IndexForStep(container as ArrayList, step) >= 0;
+	}
+
+	// The container must accept the step, see AcceptsStep.
+	static void SetStep(object container, string step, object value)
+	{
+		GameEnginePropertyList list = container as GameEnginePropertyList;
+		if (list != null)
+		{
+			list.dict[step] = value;
+			return;
+		}
+
+		ArrayList array = (ArrayList)container;
+		int index = IndexForStep(array, step);
+		if (index == array.Count)
+			array.Add(value);
+		else
+			array[index] = value;
+	}
+
+	// Gives 0 to Count for a step of plain digits in that range, and -1 for any other step or when
+	// there is no array.
+	static int IndexForStep(ArrayList array, string step)
+	{
+		int index;
+		if (array == null || !int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index > array.Count)
+			return -1;
+		return index;
 	}
 
 	// Loading
@@ -333,6 +390,8 @@
 		else if (value is IList)
 		{
 			writer.WriteStartElement("array");
+			// A null item has no element to write, so it is dropped here and the items after it
+			// move down one index when the text is loaded again.
 			foreach (object item in (IList)value)
 				WriteValue(writer, item);
 			writer.WriteEndElement();
